The header's background colour is only available as raw text. Nothing in the type says whether that text is a usable colour, so any code that wants to paint the header has to interpret the string itself, and two places can easily disagree about alpha or malformed input.

Let callers get the background colour from the header as a numeric ARGB value. Accept RRGGBB and AARRGGBB hex in either letter case, with or without a leading '#', and treat six digits as opaque. Anything else should come back as "no colour", without throwing. The existing text, the encoded form and the text dump must stay as they are.

The header carries its background colour as sBackColor, and the comment on that property is candid: no colour format is parsed or checked, and whatever the sender supplies passes straight through. That is right for a wire field, but it leaves the type one step short of useful. A colour exists to be painted, and painting needs numbers. Today every consumer has to make up its own reading of the string, and the type offers no common answer to whether the string is a colour at all.

The trouble with leaving this to consumers is less the work than the disagreement. Given #3366CC, one reader may produce 0x003366CC, which is fully transparent in ARGB terms, and another 0xFF3366CC. Given an empty string, one may throw and another may paint black. The header owns the field, so the interpretation belongs beside it, in one place, with the alpha rule written down.

I want a read-only view and not a change to sBackColor itself. Turning the string into a number on the property would break anyone who uses the text, and normalising it in the setter would alter what gets sent on when a header is decoded and encoded again. So sBackColor keeps its type and contents, and a new property, BackColorArgb, derives a value from the same backing field. Its type is uint?, because "no colour" has to be distinct from every real colour; 0 is itself a legal value, transparent black, so it cannot serve as the marker.

The property works the value out each time it is read and stores nothing. The alternative is to parse when the text is assigned and keep the result in a second field. That would add state which has to agree with the string for ever, and it would spend effort on headers whose colour nobody asks for. The text has at most eight digits to examine once its length is accepted, so reading it on demand is cheap, and the number cannot go stale after the string is replaced.

For formats I accept six or eight hex digits, in either case, with an optional leading '#'. Eight digits are read alpha first, the order .NET developers will know from XAML colour strings and the one that matches the numeric layout being returned. Six digits have no alpha, so the value is combined with 0xFF000000 to make it opaque. The trailing-alpha order used in CSS cannot be told apart from this by looking at the text, so I have to pick one and document it. Whether senders ever supply eight digits, and in which order, still has to be checked against real data.

Two examples show the effect. With sBackColor set to #3366CC, the present type offers only those seven characters. With the new property, the '#' is skipped, six digits remain, they accumulate to 0x003366CC, and the opaque alpha makes the result 0xFF3366CC. With 803366cc there is no '#', all eight digits are consumed, and the result is 0x803366CC, with the sender's alpha intact. In both cases sBackColor still returns exactly what was assigned.

Malformed text must give null and never an exception, since the string comes from the sender and the present type tolerates anything. The word red has three characters, fails the length test and gives null. A lone '#' leaves zero digits and gives null as well. The text #3366CG has the right length but stops at the G, so it also gives null and not a partly read number. A null string is possible through assignment, so the parser checks for null or empty before it looks at the first character.

I deliberately leave out the three-digit shorthand, colour names and the trimming of spaces. Each is a guess about what senders do, and a wrong guess paints the wrong colour, whereas null lets the caller fall back to its own default. If one of these forms proves to be in use, it can be added in the same parser without changing the property's contract, apart from some strings that used to give null now giving a value.

For the digits I prefer a small explicit check over uint.TryParse with a hex style. The framework parser tolerates trailing null characters, so a six-character string that ends in them could pass as a shorter number. Testing each character keeps the rule exactly what the comment says: the digits 0 to 9 and the letters a to f in either case. It also needs no culture argument and no additional import. Because the length is settled beforehand, a shift of four bits per digit never pushes anything out of a 32-bit value.

Encoding must not move. WriteTo covers four strings and a long under tags 0 to 4, and the derived number gets no tag, so a peer sees the same bytes as before. I would say so in the comment there, because a reader who finds a sixth public property may wonder why it is missing from the stream. Display also keeps its output: it lists the carried fields, and sBackColor already appears there in the sender's own words, which is what someone chasing a bad colour wants to see.

A few comments need to follow. The one on sBackColor says that no colour format is parsed here, which stops being true of the type, so it should say instead that the text passes through whether or not it is understood as a colour. The ReadFrom comment describes a fresh header without tag 3 as having an empty sBackColor; the matching consequence is a null BackColorArgb, and it is worth stating. If anything walks the public properties by reflection, it will meet one more, which probably matters to nobody but deserves a quick check.

Tests should pin down the alpha rule first: #3366CC and 3366cc both give 0xFF3366CC, #803366CC gives 0x803366CC, and #00000000 gives 0 and not null. Then the refusals: null, the empty string, a lone '#', ##3366C, seven digits, and a right-length string with one bad character all give null. Another case should assign one colour, read it, assign another and read again. The last should encode a header whose colour text is nonsense and confirm that the same text comes back after decoding.

@@ -1,7 +1,8 @@
 /*
  * Header block with a background image, title, subtitle, background colour and a uid under tags 0
  * to 4. MixCardModule's comment lists it as the content type for template 1, so it can arrive
- * encoded inside a module's byte content rather than as a direct field.
+ * encoded inside a module's byte content rather than as a direct field. The background colour is
+ * carried as text; BackColorArgb offers the same colour as a number.
  */
 using System.Text;
 using Wup.Jce;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Kept as a string. No colour format is parsed or checked here, so whatever text the
-        /// sender supplies passes straight through.
+        /// Kept as a string. Whatever text the sender supplies passes straight through, whether or
+        /// not BackColorArgb can understand it as a colour.
         /// </summary>
         public string sBackColor
         {
@@ -73,8 +74,18 @@
         }
 
         /// <summary>
+        /// The colour in sBackColor as 0xAARRGGBB, or null when the text is not a colour in one of
+        /// the accepted forms: RRGGBB, which is taken as opaque, or AARRGGBB, each with or without
+        /// a leading '#'. It is worked out on every read, so it always matches the current text.
+        /// </summary>
+        public uint? BackColorArgb
+        {
+            get { return ParseColor(_sBackColor); }
+        }
+
+        /// <summary>
         /// Writes four strings and then the long under tags 0 to 4; ReadFrom reads them back in the
-        /// same order.
+        /// same order. BackColorArgb is derived from sBackColor and has no tag of its own.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -87,7 +98,7 @@
 
         /// <summary>
         /// Missing tags keep the current values, so a fresh header read without tag 3 has an empty
-        /// sBackColor.
+        /// sBackColor and a null BackColorArgb.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -107,5 +118,58 @@
             _disp.Display(this.sBackColor, "sBackColor");
             _disp.Display(this.lMainUid, "lMainUid");
         }
+
+        /// <summary>
+        /// Returns null for any text that is not exactly six or eight hex digits after an optional
+        /// '#'. The text comes from the sender, so bad input is an ordinary case and never throws.
+        /// </summary>
+        private static uint? ParseColor(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return null;
+            }
+
+            int _start = _text[0] == '#' ? 1 : 0;
+            int _count = _text.Length - _start;
+            if (_count != 6 && _count != 8)
+            {
+                return null;
+            }
+
+            uint _argb = 0;
+            for (int i = _start; i < _text.Length; i++)
+            {
+                int _digit = HexDigitValue(_text[i]);
+                if (_digit < 0)
+                {
+                    return null;
+                }
+                _argb = (_argb << 4) | (uint)_digit;
+            }
+
+            // Six digits carry no alpha, so the colour is opaque.
+            return _count == 6 ? (0xFF000000 | _argb) : _argb;
+        }
+
+        /// <summary>
+        /// The value of one hex digit in either letter case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char _ch)
+        {
+            if (_ch >= '0' && _ch <= '9')
+            {
+                return _ch - '0';
+            }
+            if (_ch >= 'a' && _ch <= 'f')
+            {
+                return _ch - 'a' + 10;
+            }
+            if (_ch >= 'A' && _ch <= 'F')
+            {
+                return _ch - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
